When text is rejected, the hint message only repeats the format hint of every mask. It never says which format the text came closest to or which character is wrong, so with several masks, or a stray character that is hard to see, the user has to compare by eye.

Let Hint also take the rejected text and, under each hint whose mask got furthest into it, state the character position, what was expected there and what was found. Empty or accepted text gets no explanation. Calls without the text must return exactly what they do now, and which text is accepted must not change.

The check and the message are two separate worlds today. Test on a mask walks the mask and the text together, and the index n says how far into the text it has come. When something does not fit, it sets r to false, breaks out, and returns only r. The position is known at that moment and then thrown away. Hint, for its part, receives the message and the list and nothing else, so it can only print one bullet per mask, whatever the user typed.

The cost shows with a simple case. Take one mask nnn-nn with the hint "e.g. 123-45" and the text 123-4x. The present Hint gives the message, a blank line and the bullet with "e.g. 123-45". That is correct, but it leaves the user to find the x. With four or five masks in the list the user also has to work out which of the bullets was meant.

So the need has two halves: the mask has to report where it stops and what it wants there, and Hint has to pick the masks worth explaining. I want the first half to come out of the walk that already exists. A second walk written only for explanations would have to repeat the rules for letters, digits, literals and floating whitespace, and any small difference would let the explanation contradict the verdict.

The walk therefore moves under a new method, Mismatch, which returns -1 for accepted text and otherwise the index in the text where the mask stops, with a short description of what it wants in an out parameter. Test becomes a one-line question to it: is the result below zero. Because r is still computed as before, and the result is -1 exactly when r is true, the set of accepted texts stays as it is. The summary above Test about empty masks, empty text and using up the whole text also stays true.

There are three ways to fail. Inside the loop, the mask character c is at hand, so the description can be made from it: "a letter" for Alpha, "a digit" for Numeric, otherwise the literal itself. After the loop, text left over means the mask wants "nothing more". And empty text against a mask that is not empty is refused before the loop runs at all; there I describe the need as "some text". I keep that branch rather than letting the loop handle empty text, because a floating mask made only of whitespace refuses empty text today and would start to accept it.

One mechanical consequence is that n has to have a value on every path, since it is now part of the return expression. Its assignment of zero moves from inside the branch for non-empty text to the top, next to the initial value of the out parameter. An empty mask then leaves r true and returns -1, which is the acceptance it already gives.

For choosing masks, the distance reached is the natural measure. A mask that fits five characters before it stops is a better guess at the user's intention than one that stops at the first. With masks nnn and nnn-nn and the text 123-4, the first is satisfied after three characters and stops at index 3 because text is left over, while the second runs to index 5 and finds the text too short. Only the second gets an explanation: "Character 6: expected a digit, found the end of the text."

Ties need a decision. I could explain only the first mask in list order, but when several stop at the same place that would suggest a preference that the data does not support. For the text ?1 every mask that begins with a letter or a digit stops at index 0, and naming one of them as the closest would be arbitrary. So each mask that reaches the furthest index gets its own line, with its own expectation, directly under its own hint.

The message counts from one while the code counts from zero, so the printed number is the index plus one. For 123-4x the new output keeps the bullet and puts "Character 6: expected a digit, found 'x'." beneath it. For 123-456 the mask is used up at index 6, and the line reads "Character 7: expected nothing more, found '6'." Counting happens in the text as typed, so whitespace that a floating mask skips is included, which is what somebody looking at an input box expects.

The characters that most deserve an explanation are the ones that cannot be seen. A trailing space is reported as "a space" rather than as a pair of quotes with a gap. Other whitespace and control characters, such as a tab or a non-breaking space pasted from a document, are given by code, for example U+00A0. A surrogate is treated the same way, because half of a pair placed between quotes is not a valid piece of text. The same naming serves a literal in the mask, so a mask that wants a space says so.

Two situations should give no explanation. With empty text there is nothing to point at, and every mask would say the same about needing some text. With text that some mask accepts, explaining why the others refuse it would be misleading, so the search for the furthest index gives -1 as soon as one mask accepts. An empty list also leaves -1, in line with the rule that an empty list accepts everything.

That makes the existing form of Hint easy to keep. It passes an empty text to the fuller form, no mask gets an explanation, and the message, the blank line, the bullets and the line breaks come out in the same order as before. I prefer this to two copies of the bullet loop. I also prefer an overload to storing the last rejected text in the mask: the list from ParseDef is probably kept and used for many texts, and a result remembered inside it could belong to another text by the time the message is built. The definition format needs no new field for any of this.

The price is that a rejected text is matched again while the message is built, once to find the furthest index and once per mask while printing. Masks are short and this only happens on the way to an error message, so I accept it in exchange for not carrying a parallel list of positions. The comment in Hint that describes the output has to mention the additional lines, and so does the sentence about Hint at the head of the file.

Tests should pin down both sides. On the old side: Hint without the text gives the same string for an empty list and for several masks, and Test still gives true for 123-45, false for 123-456 and false for empty text against nnn-nn. On the new side: a wrong character, text that is too short, text that is too long, two masks where only one is furthest, two masks that tie, a trailing space, a tab, a floating mask with whitespace before the bad character, and finally empty and accepted text, which must both produce no explanation.

@@ -4,7 +4,8 @@
  * whitespace in the mask skips whitespace in the text. ParseDef builds the list from entries
  * separated by '|', each with five backslash-separated fields: mask, hint, alpha, numeric and
  * floating. GenValidate.Test accepts text that any mask matches, and Hint lists every mask's hint
- * under a message.
+ * under a message. Given the rejected text as well, Hint also says where the masks that get
+ * furthest into it stop and what they expect there.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,18 @@
 		/// </summary>
 		public bool Test(string t)
 		{
+			string	want;
+
+			return(Mismatch(t, out want) < 0);
+		}
+
+		/// <summary>
+		/// Returns -1 when the mask accepts the text. Otherwise returns the index of the first
+		/// character that does not fit, or the length of the text when it ends too early, and
+		/// sets want to a description of what the mask expects at that place.
+		/// </summary>
+		public int Mismatch(string t, out string want)
+		{
 			bool	r;
 			int		m;
 			int		n;
@@ -69,12 +82,14 @@
 
 			r = true;
 
+			n = 0;
+			want = string.Empty;
+
 			m = Mask.Length;
 			if (m > 0)
 			{
 				if (t.Length > 0)
 				{
-					n = 0;
 					for (i = 0; i < m; i++)
 					{
 						c = Mask[i];
@@ -135,6 +150,7 @@
 
 							if (e)
 							{
+								want = Expected(c);
 								r = false;
 								break;
 							}
@@ -143,16 +159,61 @@
 
 					if (r && n < t.Length)
 					{
+						want = "nothing more";
 						r = false;
 					}
 				}
 				else
 				{
+					want = "some text";
 					r = false;
 				}
 			}
 
-			return(r);
+			return(r ? -1 : n);
+		}
+
+		private string Expected(char c)
+		{
+			string	s;
+
+			if (c == Alpha)
+			{
+				s = "a letter";
+			}
+			else if (c == Numeric)
+			{
+				s = "a digit";
+			}
+			else
+			{
+				s = Show(c);
+			}
+
+			return(s);
+		}
+
+		/// <summary>
+		/// Names a character for a message, so that a blank or unprintable one can be read too.
+		/// </summary>
+		internal static string Show(char c)
+		{
+			string	s;
+
+			if (c == ' ')
+			{
+				s = "a space";
+			}
+			else if (Char.IsWhiteSpace(c) || Char.IsControl(c) || Char.IsSurrogate(c))
+			{
+				s = "U+" + ((int)c).ToString("X4");
+			}
+			else
+			{
+				s = "'" + c + "'";
+			}
+
+			return(s);
 		}
 	}
 
@@ -239,17 +300,61 @@
 			return(r);
 		}
 
+		/// <summary>
+		/// Returns the furthest index at which a mask stops in the text, or -1 when there is
+		/// nothing to explain: the text is empty, a mask accepts it, or the list is empty.
+		/// </summary>
+		private static int Furthest (string text, ArrayList list)
+		{
+			string	want;
+			int		r;
+			int		n;
+			int		j;
+			int		p;
+
+			r = -1;
+
+			n = list.Count;
+			if (text.Length > 0)
+			{
+				for (j = 0; j < n; j++)
+				{
+					p = ((GenValidateMask)list[j]).Mismatch(text, out want);
+					if (p < 0)
+					{
+						r = -1;
+						break;
+					}
+					if (p > r)
+					{
+						r = p;
+					}
+				}
+			}
+
+			return(r);
+		}
+
 		public static string Hint (string m, ArrayList list)
+		{
+			return(Hint(m, list, string.Empty));
+		}
+
+		public static string Hint (string m, ArrayList list, string text)
 		{
 			string	t;
 			int		n;
 			int		j;
 			GenValidateMask	v;
+			string	want;
+			int		far;
 
 			t = string.Empty;
+			far = Furthest(text, list);
 
 			// The output is the message, a blank line, then one bulleted hint per mask; with no
-			// masks, only the message and one line break remain.
+			// masks, only the message and one line break remain. Each mask that gets furthest
+			// into a rejected text has a line under its hint that says where and why it stops.
 			t += m;
 			t += "\r\n";
 
@@ -263,6 +368,12 @@
 					v = (GenValidateMask)list[j];
 					t += "    • " + v.Hint;
 					t += "\r\n";
+					if (far >= 0 && v.Mismatch(text, out want) == far)
+					{
+						t += "      Character " + (far + 1).ToString() + ": expected " + want + ", found ";
+						t += (far < text.Length) ? GenValidateMask.Show(text[far]) : "the end of the text";
+						t += ".\r\n";
+					}
 				}
 			}
 
